The main menu can only be partly driven from the keyboard. Space plays the selected mode and Escape quits. Changing the mode, cycling the main or player colour, and reloading the data all need a click or tap on their buttons. On desktop and in the editor that is awkward, especially for stepping through modes. The menu should accept keys for each of these actions:

- Left and Right arrows step the mode.
- C cycles the main colour.
- P cycles the player colour.
- R reloads the data.

Each key should behave exactly like its button. R must do nothing while a load is already running, just as the disabled data button does.

At the end of `Update` the menu polls two keys through `Input.GetKeyDown`. Space calls `PlayModeButton` and Escape calls `QuitGameButton`. Every other action exists only as a public handler that a UI button or toggle calls. `PreviousModeButton` and `NextModeButton` step `Config.ActiveModeIndex`. `MainColorChangeButton` and `PlayerColorChangeButton` step the colour indices and repaint at once. `ReloadAllData` starts a load through `Config`. Nothing on the keyboard reaches these, so a desktop user must move to the mouse for anything beyond play and quit.

The handlers already contain all the behaviour. The keyboard path should call them rather than repeat their bodies. That keeps the repainting in one place: the colour handlers repaint sprites, images and particles, and `Update` never does. A key that only stepped `Config.ActiveMainColorIndex` would leave the interface stale until the next `Awake`. Calling `MainColorChangeButton` avoids that.

The key polling block in `Update` is starting to grow. I move it into one private method, `HandleMenuKeys`, and call it at the point in `Update` where the two checks sit today. The keys are still read after the labels are rebuilt, so the order within a frame stays as it is.

The method is private on purpose. The program has a host that finds menu actions by reflection, looking up public instance methods declared on `MenuUI` by name. A private helper stays out of that lookup, so the set of callable actions does not change. The existing comment about reading keys through `Input` rather than IMGUI events moves onto the new method. The file header's last sentence is extended to list the new keys, so it stays true.

I leave Space unchanged. Space already plays even while `PlayButton` is not interactable. Gating it would change existing behaviour that nobody asked to change.

R is different because it is new, and it should match its button. `DataReloadButton.interactable` is `!Config.LoadingData`, so R checks `!Config.LoadingData` before calling `ReloadAllData`. I use the config flag rather than the button's `interactable` property. The flag is the real source of that state, and it is also current within the frame even though `interactable` was just assigned from it a few lines earlier. Without this guard, pressing R during a slow load would start a second `Config.ReloadAllData` on top of the first. The arrow and colour keys need no such guard, because their buttons are never disabled.

Mode keys update the play label one frame later, exactly as the buttons do. Polling happens after the `PlayButtonText` assignment in the same `Update`. The doc comment on `PreviousModeButton` already says the play label picks the change up on the next Update, and that stays true. I extend it to say the left arrow does the same. I leave wrapping of `ActiveModeIndex` to `Config`, since the buttons already rely on it. The chosen letters probably do not collide with other input in the menu scene; that should be checked.

Two examples. Suppose `Config.ActiveModeIndex` is 2 and the user presses Right Arrow. Today nothing happens. With the change, `NextModeButton` runs, the index becomes whatever `Config` makes of 3, and on the next frame the label reads "PLAY " plus that mode's name in upper case. Suppose the user presses R while `Config.LoadingData` is true. Nothing happens, as with the greyed button. With it false, `Config.ReloadAllData` is called and, on Android, the loading text appears on later frames.

A test should check the following:

- Each arrow key moves `Config.ActiveModeIndex` by one in the right direction.
- C and P change the sprite, image and particle colours the same way their buttons do.
- R calls no reload while loading is set, and calls exactly one reload otherwise.
- Space and Escape still play and quit as before.

@@ -4,7 +4,8 @@
  * that change the mode, colours and mute settings and open Google Play screens. Mode and colour
  * handlers only step Config indices. The labels pick up a change on the next frame, but sprites,
  * images and particles are repainted only in Awake and in the colour handlers. Space plays the
- * selected mode and Escape quits.
+ * selected mode and Escape quits. The left and right arrow keys step the mode, C and P step the
+ * main and player colours, and R reloads the data while no load is running.
  */
 using GooglePlayGames;
 using Utills;
@@ -111,16 +112,7 @@
                 DataReloadButtonText.text = "Highscore: " + Config.ModeHighscore;
             }
 
-            // These keys are read through Input in Update, unlike the IMGUI event checks in
-            // InputGUI.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                PlayModeButton();
-            }
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                QuitGameButton();
-            }
+            HandleMenuKeys();
         }
 
         public void PlayModeButton()
@@ -128,7 +120,8 @@
             SceneManager.LoadScene(2);
         }
         /// <summary>
-        /// Steps the selected mode index; the play label reflects it on the next Update.
+        /// Steps the selected mode index; the play label reflects it on the next Update. The left
+        /// and right arrow keys call this and NextModeButton.
         /// </summary>
         public void PreviousModeButton()
         {
@@ -214,6 +207,43 @@
             });
         }
         /// <summary>
+        /// Reads the menu keys through Input in Update, unlike the IMGUI event checks in InputGUI.
+        /// Each key calls the same handler as its button, so the keyboard repaints and reloads
+        /// exactly as the buttons do.
+        /// </summary>
+        private void HandleMenuKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                PlayModeButton();
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                QuitGameButton();
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousModeButton();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextModeButton();
+            }
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                MainColorChangeButton();
+            }
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                PlayerColorChangeButton();
+            }
+            // Like the disabled data button, R does nothing while a load is running.
+            if (Input.GetKeyDown(KeyCode.R) && !Config.LoadingData)
+            {
+                ReloadAllData();
+            }
+        }
+        /// <summary>
         /// Returns the next frame of the loading text. It cycles "LOADING DATA", ".LOADING DATA.",
         /// "..LOADING DATA..", "...LOADING DATA..." and then back, one step per call.
         /// </summary>
